Reading or writing a floating-point value in the controller takes several steps today. Callers must read a raw four-byte value and convert it from MC5 format themselves, or convert first and then write the raw value. Forgetting the conversion, converting twice or using the wrong size silently produces wrong numbers. The wrapper should offer a single call each for reading and for writing a float at a given address.

The wrapper covers the transfer calls (ReadVal, WriteVal) and the format conversions (IEEEtoMC5, MC5toIEEE), but nothing joins them. The comments on the conversions describe the intended pairing: IEEEtoMC5 returns an Int32 "so it can be written with WriteVal as a raw four-byte value", and MC5toIEEE expects "the raw four-byte MC5 value as read through ReadVal". So every caller that handles an analog value or a real in a DB has to repeat the same steps. For a read that means declaring an Int32, calling ReadVal with size 4, then calling MC5toIEEE. For a write it means calling IEEEtoMC5 and passing the result to WriteVal with size 4. Each step is easy to get wrong. A caller can pass size 2 or 1, skip the conversion and treat the raw bits as a number, or feed an already converted value back into MC5toIEEE, which that comment explicitly warns about.

I want a ReadFloat(Typ, nr, DBNr) that returns a float and a WriteFloat(Typ, nr, DBNr, val). They go directly after WriteVal, next to the single-value transfers they build on. Both call the existing public wrappers rather than PLC64 directly. That way failure handling stays in one place: a zero return from the library still becomes an SPSException thrown by ReadVal or WriteVal. Because ReadVal throws before returning, ReadFloat never converts a value that was not actually read. I considered adding a float flag or overload to ReadVal itself, but that would change a signature callers already use. Separate methods leave every existing call untouched.

As an example, take a real at byte 10 of a DB. With the present code the caller declares Int32 raw = 0, calls ReadVal(typ, 80, db, 4, ref raw) and then MC5toIEEE(raw). With the new code, ReadFloat(typ, 80, db) makes those same two calls internally and returns the result. The address stays a bit address (byte times 8), exactly as in ReadVal's documentation, so nr keeps its meaning across the whole class. Writing 12.5f through WriteFloat(typ, 80, db, 12.5f) passes IEEEtoMC5(12.5f) to WriteVal with size 4, which is what a careful caller writes by hand today.

The size is fixed at 4 because both conversions work on a single Int32, so no other size makes sense for these helpers. I add German XML documentation in the style of the surrounding methods. I also extend the comment in IEEEtoMC5 to point readers to WriteFloat for the combined step. No other comment becomes false. The new methods add no change to SPSException.

A test against a simulated controller should check that a value written with WriteFloat comes back unchanged from ReadFloat at the same address. It should also check that ReadFloat returns the same result as the manual ReadVal plus MC5toIEEE sequence. Finally, a failing library call must surface as SPSException from both methods, with no value returned from ReadFloat.

@@ -47,6 +47,34 @@
             }
         }
 
+        // Lesen einer Gleitkommazahl aus der SPS
+        /// <summary>
+        /// Liest eine MC5-Gleitkommazahl (4 Byte) aus der SPS und liefert sie als ieee-Gleitkommazahl.
+        /// </summary>
+        /// <param name="Typ">Gibt den zu lesenden Datenbereich an (I Input,O Output,M Marker,A Analog,C Counter,T Timer)</param>
+        /// <param name="nr">Bit-Adresse, zu lesen (Byte *8)</param>
+        /// <param name="DBNr">DB-Wert bei DBs</param>
+        public static float ReadFloat(Int32 Typ, Int32 nr, Int32 DBNr)
+        {
+            // ReadVal throws on failure, so only a value actually read is converted.
+            Int32 raw = 0;
+            ReadVal(Typ, nr, DBNr, 4, ref raw);
+            return MC5toIEEE(raw);
+        }
+
+        // Schreiben einer Gleitkommazahl in die SPS
+        /// <summary>
+        /// Wandelt eine ieee-Gleitkommazahl in das MC5-Format um und schreibt sie (4 Byte) in die SPS.
+        /// </summary>
+        /// <param name="Typ">Gibt den Datenbereich an in welche Geschrieben wird (I Input,O Output,M Marker,A Analog,C Counter,T Timer)</param>
+        /// <param name="nr">Bit-Adresse des Schreibevorganges (Byte *8)</param>
+        /// <param name="DBNr">DB-Wert bei DBs</param>
+        /// <param name="val">ieee-Gleitkommazahl, die zu schreiben ist</param>
+        public static void WriteFloat(Int32 Typ, Int32 nr, Int32 DBNr, float val)
+        {
+            WriteVal(Typ, nr, DBNr, 4, IEEEtoMC5(val));
+        }
+
         // Lesen mehrerer Werte aus der SPS
         /// <summary>
         /// Liest die angegebene Anzahl von Werten ab angegebener Addresse aus der SPS.
@@ -191,7 +219,7 @@
         public static Int32 IEEEtoMC5(float ieeeval)
         {
             // The result is returned as Int32 so it can be written with WriteVal as a raw
-            // four-byte value.
+            // four-byte value; WriteFloat does the conversion and the write in one call.
             return PLC64.IEEEtoMC5(ieeeval);
         }
 
